The settings panel reads the audio volumes, text speed, auto-play delay and fullscreen state only once, when it wakes. After that the controls are never refreshed. If the audio or dialogue manager starts after the panel, the sliders show the fixed fallback values. The same happens if something else changes these values later, such as a loaded save or Alt+Enter. Nudging a stale slider then makes the live value jump. Each time the panel opens, its controls should show the current live values. Showing them must not push anything back into the managers.

Today `Awake` does two jobs inline. It writes the starting value into each control: `masterVolumeSlider.value`, `bgmVolumeSlider.value`, `sfxVolumeSlider.value`, `textSpeedSlider.value`, `autoDelaySlider.value` and `fullscreenToggle.isOn`. Right after each write it adds an `onValueChanged` listener. The write comes first so that seeding does not echo the value back into `AudioManager` or `DialogueManager`. The existing comment on the master slider says exactly this. Nothing touches these controls again. `Open` only blocks dialogue input and shows `modalRoot`.

That makes the controls a snapshot of one moment, and it is often a bad moment. Unity does not order `Awake` calls between unrelated objects. If the panel wakes before `AudioManager` or `DialogueManager` has set its `Instance`, the ternaries pick the fallbacks: 1f, 0.8f, 0.9f, 0.035f and 1.8f. The panel keeps those values for the rest of the session. Even when the managers exist in time, their values can change afterwards, probably through loading saved settings, and `Screen.fullScreen` changes whenever the player toggles it outside the panel.

The stale display is not only cosmetic, because the listeners apply whatever the slider holds. Take an `AudioManager` that ends up with `masterVolume` 0.5 but appeared after the panel's `Awake`. The master slider then sits at 1. The player opens settings, sees full volume, and drags the slider slightly to 0.98. The listener calls `SetMasterVolume(0.98)`, so the real volume jumps from 0.5 to almost full. With the change, `Open` first reads 0.5 from the manager and the slider shows 0.5. A small drag then stays a small change. The same holds for text speed: if something sets `DialogueManager.Instance.textSpeed` to 0.05 after startup, the slider still shows the old number today. After the change it shows 0.05 when the panel opens.

My fix is to pull the seeding out into one private routine that both `Awake` and `Open` use. It writes through `Slider.SetValueWithoutNotify` and `Toggle.SetIsOnWithoutNotify`. Both belong to `UnityEngine.UI`, which the file already imports, and neither fires `onValueChanged`. Because the writes no longer notify, the order that `Awake` relied on stops mattering. The listeners can all be added first and the seeding done in one place afterwards. The comment about assigning before adding the listener becomes untrue and goes away with the line it describes. A new comment next to the call in `Awake` states the new guarantee.

The code itself suggests a simpler option: keep assigning `.value` in `Open`, and remove and re-add the listeners around it. That is clumsy, because the listeners are anonymous lambdas, and `RemoveAllListeners` would strip every other listener added from code too. Another option is to re-seed in `OnEnable`. But `modalRoot` may be a child of this component and not its own GameObject, so `OnEnable` may never fire when the panel is shown. `Open` is the one entry point that actually shows the panel, and `UIManager` calls it, so that is where the refresh belongs.

The fallbacks need care. In `Awake` they are still wanted, because the slider's Inspector value could be anything, and the panel should start from the same fixed numbers it uses today. On `Open`, falling back would be wrong. If `AudioManager` is still absent, the sliders should keep whatever they hold instead of snapping back to 1f, 0.8f and 0.9f. For the dialogue sliders, the existing listener comment says that moving the slider while no `DialogueManager` exists changes only the slider. Resetting on every open would quietly throw that away. So the routine takes a flag. `Awake` passes true, which keeps today's fallback behaviour. `Open` passes false, and then a group whose singleton is missing is left untouched. The check is done per manager: the three volume sliders depend only on `AudioManager.Instance`, and the two dialogue sliders only on `DialogueManager.Instance`.

The fullscreen toggle has no singleton and no fallback. It is always resynced from `Screen.fullScreen`. That covers the Alt+Enter case, where the toggle would otherwise show windowed while the game is fullscreen. Clicking the toggle would then fire the listener with the value it already has.

Clamping behaves as before. `SetValueWithoutNotify` goes through the same internal setter as `.value`, so the slider's Inspector min and max still clamp what is written. The comment about the 0.035 fallback being clamped therefore moves into the new routine unchanged in meaning. If a manager holds a value outside the slider's range, the slider shows the clamped value. Since no notification fires, the manager keeps its own value until the player actually moves the slider, which is the same as today.

In `Open`, the refresh runs before `SetModalBlocked(true)` and before `modalRoot.SetActive(true)`, so the panel never appears with old values for a frame. The comment there says `Close` undoes the steps in reverse order, and that has to stay true. I reword it so that it names the resync as an extra first step that `Close` has nothing to undo. `Close` itself, `Update` and the listener bodies stay as they are. The volume listeners still call `AudioManager.Instance` directly, which is a separate matter from this one.

Callers are unaffected. `UIManager` still calls `Open()` and `Close()` with the same signatures, and the scene builder still assigns the serialized `settingsUI` field. The only difference a caller or player notices is that opening the panel now shows current values. Calling `Open` on a panel that is already open just resyncs it again, which is harmless.

A play-mode test should pin down four things. First, create `AudioManager` after the panel with `masterVolume` 0.5, call `Open`, and assert the slider reads 0.5 and that `SetMasterVolume` was not called by the open itself. Second, change `DialogueManager.Instance.autoDelay` after `Awake`, reopen, and check that `autoDelaySlider` follows it. Third, with no `AudioManager` present, set the bgm slider to 0.3 without notifying and reopen; it must still read 0.3 and not 0.8. Fourth, the starting values in `Awake` must still be the fallbacks when no managers exist, and `modalRoot` must end up inactive as before.

@@ -40,28 +40,20 @@
             // 初始化音量監聽
             if (masterVolumeSlider != null)
             {
-                // The value is assigned before the listener is added, so seeding the slider does
-                // not push the same value back into AudioManager.
-                masterVolumeSlider.value = AudioManager.Instance != null ? AudioManager.Instance.masterVolume : 1f;
                 masterVolumeSlider.onValueChanged.AddListener(val => { AudioManager.Instance.SetMasterVolume(val); });
             }
             if (bgmVolumeSlider != null)
             {
-                bgmVolumeSlider.value = AudioManager.Instance != null ? AudioManager.Instance.bgmVolume : 0.8f;
                 bgmVolumeSlider.onValueChanged.AddListener(val => { AudioManager.Instance.SetBgmVolume(val); });
             }
             if (sfxVolumeSlider != null)
             {
-                sfxVolumeSlider.value = AudioManager.Instance != null ? AudioManager.Instance.sfxVolume : 0.9f;
                 sfxVolumeSlider.onValueChanged.AddListener(val => { AudioManager.Instance.SetSfxVolume(val); });
             }
 
             // 初始化文字速度與自動秒數監聽
             if (textSpeedSlider != null)
             {
-                // Falls back to 0.035 when no DialogueManager exists; the slider's own min and
-                // max, set in the Inspector, clamp whatever is assigned here.
-                textSpeedSlider.value = DialogueManager.Instance != null ? DialogueManager.Instance.textSpeed : 0.035f;
                 textSpeedSlider.onValueChanged.AddListener(val => {
                     // Because of this null check, moving the slider while no DialogueManager
                     // exists changes only the slider.
@@ -70,7 +62,6 @@
             }
             if (autoDelaySlider != null)
             {
-                autoDelaySlider.value = DialogueManager.Instance != null ? DialogueManager.Instance.autoDelay : 1.8f;
                 autoDelaySlider.onValueChanged.AddListener(val => {
                     if (DialogueManager.Instance != null) DialogueManager.Instance.autoDelay = val;
                 });
@@ -78,9 +69,12 @@
 
             if (fullscreenToggle != null)
             {
-                fullscreenToggle.isOn = Screen.fullScreen;
                 fullscreenToggle.onValueChanged.AddListener(isFull => { Screen.fullScreen = isFull; });
             }
+
+            // Every listener is in place before seeding, and seeding does not notify them, so the
+            // starting values are not pushed back into the managers or the screen.
+            SyncControls(true);
 
             // The panel is hidden only after every control is seeded, so the panel starts closed.
             if (modalRoot != null) modalRoot.SetActive(false);
@@ -98,10 +92,52 @@
             }
         }
 
+        /// <summary>
+        /// 依目前的實際數值同步各控制項，不會觸發 onValueChanged
+        /// </summary>
+        private void SyncControls(bool useFallbacks)
+        {
+            // With useFallbacks false, a group whose singleton is absent keeps its current values
+            // instead of jumping back to the fixed fallbacks.
+            if (AudioManager.Instance != null || useFallbacks)
+            {
+                if (masterVolumeSlider != null)
+                {
+                    masterVolumeSlider.SetValueWithoutNotify(AudioManager.Instance != null ? AudioManager.Instance.masterVolume : 1f);
+                }
+                if (bgmVolumeSlider != null)
+                {
+                    bgmVolumeSlider.SetValueWithoutNotify(AudioManager.Instance != null ? AudioManager.Instance.bgmVolume : 0.8f);
+                }
+                if (sfxVolumeSlider != null)
+                {
+                    sfxVolumeSlider.SetValueWithoutNotify(AudioManager.Instance != null ? AudioManager.Instance.sfxVolume : 0.9f);
+                }
+            }
+
+            if (DialogueManager.Instance != null || useFallbacks)
+            {
+                // Falls back to 0.035 when no DialogueManager exists; the slider's own min and
+                // max, set in the Inspector, clamp whatever is assigned here.
+                if (textSpeedSlider != null)
+                {
+                    textSpeedSlider.SetValueWithoutNotify(DialogueManager.Instance != null ? DialogueManager.Instance.textSpeed : 0.035f);
+                }
+                if (autoDelaySlider != null)
+                {
+                    autoDelaySlider.SetValueWithoutNotify(DialogueManager.Instance != null ? DialogueManager.Instance.autoDelay : 1.8f);
+                }
+            }
+
+            if (fullscreenToggle != null) fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+        }
+
         public void Open()
         {
-            // Dialogue input is blocked before the panel appears, and Close undoes the two steps
-            // in reverse order.
+            // Controls are first resynced from the live values, since they may have changed since
+            // Awake. Dialogue input is then blocked before the panel appears, and Close undoes
+            // those last two steps in reverse order.
+            SyncControls(false);
             DialogueManager.Instance.SetModalBlocked(true);
             modalRoot.SetActive(true);
         }
